Code that walks paragraphs, runs and mappings with a RichEditVisitor has only one way to say no, and it is too strong. A visitor that returns false for a paragraph or run to avoid its contents also keeps the siblings after it from being visited. Returning true forces the walk through every child, even where the visitor has no use for them. A visitor should be able to pass over the contents of a single paragraph or run and still reach the next one. Existing visitors must behave exactly as they do today.

Both Accept methods use a single boolean for two different questions. They call visitor.Visit(this), and if the answer is false they return false at once, with the remark that the siblings are not to be visited. The same false therefore means "leave out what is inside this element" and "do not go on to the next one". The summary on the paragraph's Accept says so plainly: false comes back when the visitor declined the paragraph or any run walk returned false, and it tells the caller to skip the remaining siblings.

That is fine for a visitor that searches for something and wants to quit once it has it. It is awkward for one that wants to be selective. Suppose a visitor collects mappings only from certain runs. When it meets a run it does not want, it can return false and lose every later run of the paragraph, or return true and then receive each mapping of the unwanted run. In the second case it has to remember in its own state that it is inside a run to be ignored, which is bookkeeping the walk could spare it.

The cleanest answer I see is a second question on the visitor, asked only after Visit has accepted the element: should the walk descend into it? I call it ShouldDescend, with one overload for RichEditParagraph and one for RichEditRun, both virtual and both returning true. When it returns false, Accept returns true without entering its loop. The caller sees an ordinary successful walk and carries on, because nothing was declined.

I considered turning the result of Visit into a three-valued type instead. It would put the whole decision in one place, but every override would have to change its signature, and DelegatingRichEditVisitor already derives from this class. The meaning of the boolean that Accept returns would also have to be settled again, and the document walk reads that result from paragraph.Accept. Changing what false means in Visit is worse still, since a visitor that relies on it to stop early would silently keep going. An additional virtual method with a neutral default avoids both problems.

A concrete case shows the difference. Take a paragraph with two runs, the first holding three mappings and the second holding one, and a visitor that does not care about the first run. Under the present lines, returning false from Visit for the first run makes that run's Accept return false, so the second run is never reached and its mapping is missed. Returning true instead delivers all three unwanted mappings before the second run comes up. Under the new lines the visitor returns true from Visit and false from ShouldDescend for the first run. That run's Accept returns true with no mapping visited, and the second run and its mapping follow as usual.

The same holds one level up. If ShouldDescend returns false for a paragraph, neither its runs nor their mappings are visited, and the paragraph's Accept returns true. The caller in the document probably goes on to the next paragraph on that value, as it would after any complete walk. A paragraph that Visit itself declines still returns false, and ShouldDescend is not asked at all, so an early stop keeps priority. An element without children gives true either way. I add no overload for mappings, because they are the lowest level the walk is described as reaching, and none for the document, whose own Accept would have to ask the question and lives elsewhere.

Existing visitors inherit the default of true, go past the new check and enter the same loops in the same order as before. The comments need care, though. The run's summary promises its mappings unconditionally, which is no longer the whole story, and the description at the top of the file mentions only the stop. Both should explain the new choice, and the paragraph's summary should say that passing over its runs does not count as declining it.

A test should record the order of visits for a paragraph with two runs. It should pin down that passing over the first run leaves out only that run's mappings, that passing over the paragraph visits no run yet returns true, that false from Visit still returns false without asking ShouldDescend, and that a visitor overriding nothing new sees the full sequence.

@@ -4,7 +4,8 @@
  * of rich edit symbols to analytic text positions. Positions are cached lazily: a paragraph reads
  * its start from the model on first use, and asking any run for its start while it is -1
  * recomputes the starts of every run in that paragraph. RichEditVisitor walks paragraph, runs and
- * mappings depth first and stops a level when Visit returns false. SavedContent binds a saved
+ * mappings depth first and stops a level when Visit returns false; ShouldDescend lets it pass over
+ * the children of one paragraph or run and go on with the next sibling. SavedContent binds a saved
  * medium and analytic document to a rich edit document and hands out LiveContent, selection
  * locations and expansions.
  */
@@ -169,7 +170,8 @@
 
 		/// <summary>
 		/// Returns false when the visitor declined this paragraph or any run walk returned false,
-		/// telling the caller to skip the remaining siblings.
+		/// telling the caller to skip the remaining siblings. Runs passed over through
+		/// ShouldDescend do not count as declined and give true.
 		/// </summary>
 		public bool Accept(RichEditVisitor visitor)
 		{
@@ -179,6 +181,11 @@
 			if (!visitChildren)
 			{
 				return false; //don't visit the siblings
+			}
+
+			if (!visitor.ShouldDescend(this))
+			{
+				return true; //skip the runs, but do visit the siblings
 			}
 
 			foreach (var run in Runs)
@@ -299,7 +306,8 @@
 
 		/// <summary>
 		/// Visits this run, then its mappings in order, stopping at the first mapping walk that
-		/// returns false.
+		/// returns false. When ShouldDescend returns false the mappings are passed over and the
+		/// result is true, so the next run is still visited.
 		/// </summary>
 		public bool Accept(RichEditVisitor visitor)
 		{
@@ -309,6 +317,11 @@
 			if (!visitChildren)
 			{
 				return false; //don't visit the siblings
+			}
+
+			if (!visitor.ShouldDescend(this))
+			{
+				return true; //skip the mappings, but do visit the siblings
 			}
 
 			foreach (var mapping in Mappings)
@@ -357,6 +370,25 @@
 		{
 			return true;
 		}
+
+		/// <summary>
+		/// Asked once Visit has accepted the paragraph. Returning false passes over its runs and
+		/// their mappings, while the paragraphs after it are still visited; to skip those as well,
+		/// return false from Visit.
+		/// </summary>
+		public virtual bool ShouldDescend(RichEditParagraph paragraph)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Asked once Visit has accepted the run. Returning false passes over its mappings, while
+		/// the runs after it are still visited; to skip those as well, return false from Visit.
+		/// </summary>
+		public virtual bool ShouldDescend(RichEditRun run)
+		{
+			return true;
+		}
 	}
 
 	/// <summary>
